The settings class has the same nested search for an attribute written out in all six typed getters and setters, and the integer and boolean setters also repeat the steps that add a missing attribute. Any correction to how a setting is found has to be made six times, and one missed copy would make reads and writes disagree about which attribute they mean. Finding an attribute should be defined once and used by every getter and setter. Callers must notice nothing: return values, exceptions, created defaults and the saved XML all stay as they are.

The class answers one basic question in every typed accessor: which attribute does this tag and name refer to? Today each of the six methods answers it alone. Each calls GetElementsByTagName, walks the elements, walks each element's attributes, and compares names with CompareTo until one matches. Only what happens at the match differs: return the text, parse it, compare it with True, or overwrite it.

That repetition is the real weakness here. The copies agree at the moment, but nothing keeps them in agreement. If someone changed name matching in the getters and forgot one setter, a write could land on a different attribute from the one the next read returns, or could create an extra one. For a settings store, reads and writes having the same idea of identity is the central promise, so I want it to rest on one piece of code.

The nesting also hides the parts that matter. In GetAttributeValueInt the interesting fact is that int.Parse runs on a stored value while the default serves only a missing attribute, yet that sits six blocks deep. The bool getter has the same problem with its case-sensitive comparison. With the search out of the way, each method reads as a hit case and a miss case.

The search in the string getter is already exactly what I need, apart from returning nd.Value where a shared version should return the node. So I turn that loop into a private FindAttribute, which returns the matching XmlNode or null, and give GetAttributeValue a short body on top of it. Returning the node instead of its text matters, because the setters have to assign to it.

An alternative the code suggests is to build the int and bool getters on the string getter, since that one already creates defaults. It would work for reading, but the int default would be turned into text and parsed back on every miss, and the setters would still need a search of their own. A lookup that only looks, and leaves the miss to its caller, serves both sides.

I also consider replacing the inner loop with a direct attribute lookup by name on the element. I leave that alone. CompareTo on strings is a culture-sensitive comparison, whereas a lookup by name in the XML library is an exact one, so unusual names could behave differently. That may be worth a separate decision, and after this change it would be a decision about one place.

The miss cases are where care is needed, because the setters do not agree with each other. Take a document holding Config with a single Db element whose host is x. Calling SetAttributeValue for Db and port with the string "80" finds no port, appends a second Db element carrying port="80", and returns true. Calling it with the integer 80 adds port="80" to the existing Db element and returns false.

That difference looks odd, but it reaches both the saved file and the return value, so I keep it. In the new form the string setter calls FindAttribute, assigns and returns true on a hit, and otherwise falls through to CreateAttributeValue as before. For the example it still gives two Db elements and true, and the integer call still gives one Db element with both attributes and false.

The int and bool setters do follow the same rule, so those two can share more than the search. I put their common behaviour in a private UpdateOrAddAttribute: update a match and return true; with no element of that tag, create one through CreateAttributeValue; otherwise append the attribute to the first element and return false. It takes the value as object and calls ToString on it, so a bool is still stored as True or False and an int as its usual text.

I do not route the string setter through that shared method, even with an option to choose the miss behaviour. A switch would bring back the branching I am trying to remove. There is also a small trap: assigning a null string to an existing attribute goes straight to nd.Value today, whereas calling ToString on null would throw. Keeping the string setter's own assignment avoids that change.

On the reading side the outcomes follow directly. A stored port of "8.5" makes the int getter throw a FormatException from int.Parse now, and it still does, because the parse stays outside any catch and the default is not consulted. A stored "true" gives false from the bool getter now and afterwards, since the comparison is still against the text True. A missing bool is still created as False.

One cost is that UpdateOrAddAttribute asks for the element list a second time when the attribute is not found, because FindAttribute hands back only the attribute. That happens only on a miss, in a document of settings, so I accept it. Having FindAttribute also report the first element would save the call but complicate the contract for the getters, which have no use for it.

The comments need to move with the code. The explanation of how a default gets its own element, with the Db and port example, belongs to the string getter and stays attached to it, while FindAttribute gets its own description. The opening comment speaks only of a read searching the elements, so I reword it to say that reads and writes share one search. The remarks about int.Parse and the exact text True stay beside the statements they explain.

Tests should pin down the cases where a slip would be quiet. For each setter: an existing attribute, a tag that exists without the attribute, and a tag that is absent, checking both the return value and the resulting XML. For the getters: two elements with the same tag where only the second carries the attribute, two that both carry it so that the first wins, and a missing attribute whose default is then found by a second read. The string getter and GetAttributeValueInt are protected, so a small derived class in the test can expose them.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings as attributes in an in-memory XmlDocument that is loaded from a file and saved
  * back to it. Load must be called first, because every other method uses the document it creates.
- * A read searches every element with the given tag, at any depth, and takes the first attribute
- * with a matching name. A missing attribute is written with its default as a new element under the
+ * Reads and writes share one search, FindAttribute, which goes through every element with the given
+ * tag, at any depth, and takes the first attribute with a matching name. An attribute that a read
+ * does not find is written with its default as a new element under the
  * root, so the next read finds it and the next Save stores it.
  */
 using System;
@@ -47,11 +48,11 @@
 
 
         /// <summary>
-        /// The default goes into a new element even when elements with this tag already exist. With
-        /// &lt;Config&gt;&lt;Db host="x"/&gt;&lt;/Config&gt;, asking for Db/port with default 80
-        /// appends &lt;Db port="80"/&gt;, and the next call finds port on that second Db.
-        /// </summary>
-        protected string GetAttributeValue(string element, string attrName, string defaultValue)
+        /// The one search behind every getter and setter. Gives the first attribute with this name
+        /// across all elements with this tag, or null when none has it. It never changes the
+        /// document; what a miss means is up to the caller.
+        /// </summary>
+        private XmlNode FindAttribute(string element, string attrName)
         {
             XmlNodeList nodeList = _xmlDoc.GetElementsByTagName(element);
             if (nodeList != null)
@@ -65,7 +66,7 @@
                             XmlNode nd = nodeList.Item(i).Attributes.Item(j);
                             if (nd.Name.CompareTo(attrName) == 0)
                             {
-                                return nd.Value;
+                                return nd;
                             }
                         }
 
@@ -75,32 +76,34 @@
 
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The default goes into a new element even when elements with this tag already exist. With
+        /// &lt;Config&gt;&lt;Db host="x"/&gt;&lt;/Config&gt;, asking for Db/port with default 80
+        /// appends &lt;Db port="80"/&gt;, and the next call finds port on that second Db.
+        /// </summary>
+        protected string GetAttributeValue(string element, string attrName, string defaultValue)
+        {
+            XmlNode nd = FindAttribute(element, attrName);
+            if (nd != null)
+            {
+                return nd.Value;
+            }
+
             CreateAttributeValue(element, attrName, defaultValue);
             return defaultValue;
         }
 
         protected int GetAttributeValueInt(string element, string attrName, int defaultValue)
         {
-            XmlNodeList nodeList = _xmlDoc.GetElementsByTagName(element);
-            if (nodeList != null)
-            {
-                if (nodeList.Count > 0)
-                {
-                    for (int i = 0; i < nodeList.Count; ++i)
-                    {
-                        for (int j = 0; j < nodeList.Item(i).Attributes.Count; ++j)
-                        {
-                            XmlNode nd = nodeList.Item(i).Attributes.Item(j);
-                            if (nd.Name.CompareTo(attrName) == 0)
-                            {
-                                // int.Parse throws on a stored value that is not an integer, such
-                                // as 8.5 or an empty string; the default is used only when the
-                                // attribute is absent.
-                                return int.Parse(nd.Value);
-                            }
-                        }
-                    }
-                }
+            XmlNode nd = FindAttribute(element, attrName);
+            if (nd != null)
+            {
+                // int.Parse throws on a stored value that is not an integer, such as 8.5 or an
+                // empty string; the default is used only when the attribute is absent.
+                return int.Parse(nd.Value);
             }
 
             CreateAttributeValue(element, attrName, defaultValue.ToString());
@@ -109,27 +112,15 @@
 
         public bool GetAttributeValueBool(string element, string attrName)
         {
-            XmlNodeList nodeList = _xmlDoc.GetElementsByTagName(element);
-            if (nodeList != null)
-            {
-                if (nodeList.Count > 0)
-                {
-                    for (int i = 0; i < nodeList.Count; ++i)
-                    {
-                        for (int j = 0; j < nodeList.Item(i).Attributes.Count; ++j)
-                        {
-                            XmlNode nd = nodeList.Item(i).Attributes.Item(j);
-                            if (nd.Name.CompareTo(attrName) == 0)
-                            {
-                                // Only the exact text True counts, because true.ToString() is True
-                                // and the comparison is case-sensitive, so true or 1 read as
-                                // false. A missing attribute is created as False.
-                                return nd.Value.CompareTo(true.ToString()) == 0;
-                            }
-                        }
-                    }
-                }
-            }
+            XmlNode nd = FindAttribute(element, attrName);
+            if (nd != null)
+            {
+                // Only the exact text True counts, because true.ToString() is True and the
+                // comparison is case-sensitive, so true or 1 read as false. A missing attribute is
+                // created as False.
+                return nd.Value.CompareTo(true.ToString()) == 0;
+            }
+
             CreateAttributeValue(element, attrName, false);
             return false;
         }
@@ -141,29 +132,12 @@
         /// </summary>
         public bool SetAttributeValue(string elementName, string attrName, string value)
         {
-            XmlNodeList nodeList = _xmlDoc.GetElementsByTagName(elementName);
-            if (nodeList != null)
-            {
-                for (int i = 0; i < nodeList.Count; ++i)
-                {
-                    XmlNode ndParent = nodeList.Item(i);
-                    for (int j = 0; j < ndParent.Attributes.Count; ++j)
-                    {
-                        XmlNode nd = ndParent.Attributes.Item(j);
-                        if (nd.Name.CompareTo(attrName) == 0)
-                        {
-                            nd.Value = value;
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                return CreateAttributeValue(elementName, attrName, value);
-            }
-
-
+            XmlNode nd = FindAttribute(elementName, attrName);
+            if (nd != null)
+            {
+                nd.Value = value;
+                return true;
+            }
 
             return CreateAttributeValue(elementName, attrName, value);
         }
@@ -175,28 +149,27 @@
         /// </summary>
         public bool SetAttributeValue(string elementName, string attrName, int value)
         {
+            return UpdateOrAddAttribute(elementName, attrName, value);
+        }
+
+        /// <summary>
+        /// Shared by the int and bool overloads of SetAttributeValue; returns false only when the
+        /// attribute was added to an element that already existed.
+        /// </summary>
+        private bool UpdateOrAddAttribute(string elementName, string attrName, object value)
+        {
+            XmlNode nd = FindAttribute(elementName, attrName);
+            if (nd != null)
+            {
+                nd.Value = value.ToString();
+                return true;
+            }
+
             XmlNodeList nodeList = _xmlDoc.GetElementsByTagName(elementName);
-            if (nodeList != null && nodeList.Count != 0)
-            {
-                for (int i = 0; i < nodeList.Count; ++i)
-                {
-                    XmlNode ndParent = nodeList.Item(i);
-                    for (int j = 0; j < ndParent.Attributes.Count; ++j)
-                    {
-                        XmlNode nd = ndParent.Attributes.Item(j);
-                        if (nd.Name.CompareTo(attrName) == 0)
-                        {
-                            nd.Value = value.ToString();
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                return CreateAttributeValue(elementName, attrName, value.ToString());
-            }
-
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                return CreateAttributeValue(elementName, attrName, value);
+            }
 
             //new attribute
             XmlAttribute att = _xmlDoc.CreateAttribute(attrName);
@@ -212,45 +185,18 @@
         /// </summary>
         public bool SetAttributeValue(string elementName, string attrName, bool value)
         {
-            XmlNodeList nodeList = _xmlDoc.GetElementsByTagName(elementName);
-            if (nodeList != null && nodeList.Count != 0)
-            {
-                for (int i = 0; i < nodeList.Count; ++i)
-                {
-                    XmlNode ndParent = nodeList.Item(i);
-                    for (int j = 0; j < ndParent.Attributes.Count; ++j)
-                    {
-                        XmlNode nd = ndParent.Attributes.Item(j);
-                        if (nd.Name.CompareTo(attrName) == 0)
-                        {
-                            nd.Value = value.ToString();
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                return CreateAttributeValue(elementName, attrName, value);
-            }
-
+            return UpdateOrAddAttribute(elementName, attrName, value);
+        }
+
+        /// <summary>
+        /// Always appends a new element and never reuses an existing one; DocumentElement must
+        /// exist, which Load's &lt;Config&gt; fallback provides when the file can't be read.
+        /// </summary>
+        public bool CreateAttributeValue(string elementName, string attrName, object value)
+        {
             //new attribute
             XmlAttribute att = _xmlDoc.CreateAttribute(attrName);
             att.Value = value.ToString();
-            nodeList.Item(0).Attributes.Append(att);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Always appends a new element and never reuses an existing one; DocumentElement must
-        /// exist, which Load's &lt;Config&gt; fallback provides when the file can't be read.
-        /// </summary>
-        public bool CreateAttributeValue(string elementName, string attrName, object value)
-        {
-            //new attribute
-            XmlAttribute att = _xmlDoc.CreateAttribute(attrName);
-            att.Value = value.ToString();
 
             //new node
             XmlElement nd = _xmlDoc.CreateElement(elementName);
